When the sprite picker has nothing to show, its text misleads. It blames a missing catalog even if the opener's group restriction removed every sprite, and it invites a click when no name matches. The window should state the real cause, so people apply the right remedy.

The picker asks PaperAssets for the available sprites and then, if the opener passed a group filter, overwrites that same list with the filtered one. The later check for an empty list therefore cannot tell "nothing was available" from "everything was excluded by the opener", and in both cases it tells the user to run the collect step in the Unity editor. In the second case that step is probably no help. The count label has a related fault: it always includes "Click one to use it.", even at zero matches.

The cause is that the information is lost at the filtering line, so I record whether the list was empty just before that point and leave the filtering itself alone. I could drop the catalog hint whenever a group filter is set, but that would hide the correct advice from an opener with a filter when the catalog really is missing. With the fact kept, the hint stays for the true case, and the other two kinds of emptiness get their own sentence. For the no-match case I name the typed text, and the group when one is chosen, because a selected group should have at least one sprite and the name filter is then what empties the grid.

Take 50 available sprites and an opener whose filter accepts none of their groups. Today the window says "0 of 0 sprites. Click one to use it." and then "No catalog loaded"; afterwards it says "0 of 0 sprites." and explains that none are in the groups the picker was opened for. With 50 sprites left, All selected and "zzz" typed, today it reads "0 of 50 sprites. Click one to use it." and nothing more; afterwards the invitation goes and a line says no sprite name contains "zzz".

When at least one sprite matches, the label text stays exactly as it is, including the note about the first 400. A truly empty catalog keeps its hint word for word and loses only the invitation to click. A test should pin down all three empty cases, plus a truly empty catalog opened with a group filter, which must still give the catalog hint. The extra line takes some height above the scroll area, as the catalog hint already does, so the layout deserves a quick look in the no-match case.

@@ -71,6 +71,8 @@
             .SetCloseOnEscape(true);
 
         List<(string key, Sprite sprite, string group)> items = PaperAssets.ListAvailable(modId, includeItemAtlases);
+        // Noted before the opener's filter, which can empty the list although a catalog is loaded.
+        bool nothingAvailable = items.Count == 0;
         // Filtered before the dropdown is built, so excluded groups never appear in it.
         if (groupFilter != null) items = items.Where(entry => groupFilter(entry.group)).ToList();
 
@@ -95,10 +97,20 @@
         int matching = shown.Count;
         if (shown.Count > MAX_SHOWN) shown = shown.Take(MAX_SHOWN).ToList();
         ui.AddLabel(
-            $"{matching} of {items.Count} sprites. Click one to use it." +
+            $"{matching} of {items.Count} sprites." +
+            (matching > 0 ? " Click one to use it." : "") +
             (matching > MAX_SHOWN ? $" Showing the first {MAX_SHOWN}: filter by name or pick a group." : ""));
-        if (items.Count == 0)
+        // An empty grid has three possible causes, and each one has a different remedy.
+        if (nothingAvailable)
             ui.AddLabel("No catalog loaded: run Build > Collect Paper UI Assets in the Unity editor.");
+        else if (items.Count == 0)
+            ui.AddLabel("Sprites are available, but none in the groups this picker was opened for.");
+        else if (matching == 0)
+        {
+            ui.AddLabel(group == ALL
+                ? $"No sprite name contains \"{filter}\": change or clear the filter."
+                : $"No sprite name in {group} contains \"{filter}\": change the filter or pick another group.");
+        }
 
         ui.BeginScroll(540f);
         ui.BeginGrid(COLUMNS, CELL, CELL + LABEL_HEIGHT, 6f);
